Units can be asked for either of two grade looks: the unit-icon picture, or the item-icon frame through bFrame. Items have no such choice. A weapon or armor always comes back with a unit-icon grade name, so a screen that wants one uniform item frame around everything cannot get it for those two types. Let callers ask for the item-icon frame for any item, using the same optional bFrame argument that units already take. Calls that pass only the item must keep the names they get today, and a null item keeps its present fallback.

The item version of GetGradeSpriteName takes only the table row and lets tbl.itemType decide which family of names comes back. Weapon and Armor get the unit-icon names, and every other type falls to the default branch with the item-icon names. The unit version has a second argument, bFrame, that lets the caller pick the family. So the choice exists for units but is hard-wired for items, and a caller who wants a weapon in an item frame would have to write out the sprite strings by hand.

The natural shape is the one units already have: an optional bFrame on the item version, defaulting to false. The default matters because the store reward screen calls it with just m_ItemInfo.m_Tbl and assigns the result to a sprite name. That call still compiles and still takes the type-based route. Making the item frame the new standard for weapons and armor would be shorter, but it would change pictures on screens that did not ask for it.

For the names themselves, I do not want a further switch over the item-icon strings. The item default branch and the bFrame half of the unit version each spell out that list, and a third copy for weapons would be one more place to forget when a grade is added. The two switches in the unit version depend on nothing but a grade and the flag, so they can serve as a private overload taking an eGrade and a bItemIcon flag. The unit version then checks for null and passes tbl.grade and bFrame along.

The item version can use the same overload in two spots. With bFrame set it returns the item-icon name before looking at the type at all, and the default branch asks for the same list in place of its own switch. I leave the weapon and armor branch alone, since its behaviour without the flag is not in question. Folding it in as well would be possible, but it would rework a path that this need does not touch. Keeping the new overload private means other classes see only the one extra optional argument.

Take an item with nGrade cast to eGrade.Rare. If it is a weapon, today it can only get a unit-icon grade name. With bFrame true it gets Img_ItemIcon_grade_2, the same string that a Rare item of a non-equipment type gets now from the default branch. A Normal weapon asked for with bFrame gives Img_ItemIcon_grade_0, while the same weapon without the flag keeps Img_UnitIcon_Grade_0. For types other than weapons and armor the flag makes no difference, because they are on the item-icon names either way.

Two edge cases need a decision. An nGrade outside the named grades is still cast and still ends at grade 0, now in whichever family the flag selects. A null item returns Img_UnitIcon_Grade_0 before bFrame is read, so it gives the unit-icon name even when a frame is requested. That looks slightly odd, but the unit version does exactly the same with its own null check, and matching it is better than having two null rules. I say so in the comments so nobody is surprised.

The comment at the top states flatly that weapons and armor use the unit-icon names, which stops being true once the flag exists, so it has to be reworded along with the summary on the item version. One detail to respect is spelling: the item-icon names use a lowercase grade and the unit-icon names a capital Grade, so the strings must be reused and not assembled from parts.

A test should walk the six grades for a weapon, an armor and one other type, with and without bFrame, and compare the exact strings. It should also cover an out-of-range nGrade and a null row with the flag both ways. Running the six grades for units in both modes pins down that routing them through the shared overload leaves every name as it is.

@@ -1,8 +1,9 @@
 /*
  * Maps item grades, unit grades and unit attributes to sprite name strings. Item frames depend on
- * item type: weapons and armor use the unit-icon grade names, and other types use the item-icon
- * names. Units use the item-icon names only when bFrame is set. Grades outside Normal to Legend
- * fall back to grade 0, and a null table gives the unit-icon grade 0 name.
+ * item type: weapons and armor use the unit-icon grade names unless bFrame is set, and other types
+ * always use the item-icon names. Units use the item-icon names only when bFrame is set. Grades
+ * outside Normal to Legend fall back to grade 0, and a null table gives the unit-icon grade 0 name
+ * whether or not bFrame is set.
  */
 using LitJson;
 using System.Xml.Serialization;
@@ -14,12 +15,16 @@
 	#region 등급 이미지
 	/// <summary>
 	/// nGrade is cast to eGrade, so any number outside the six named grades takes the default,
-	/// grade 0.
+	/// grade 0. With bFrame, weapons and armor get the item-icon names like every other type. A null
+	/// table gives the unit-icon grade 0 name even then.
 	/// </summary>
-	public static string GetGradeSpriteName(CItemData tbl)
+	public static string GetGradeSpriteName(CItemData tbl, bool bFrame = false)
 	{
 		if (tbl == null)
 			return "Img_UnitIcon_Grade_0";
+
+		if (bFrame)
+			return GetGradeSpriteName((eGrade)tbl.nGrade, true);
 
 		switch (tbl.itemType)
 		{
@@ -46,23 +51,7 @@
 			}
 			default:
 			{
-				switch ((eGrade)tbl.nGrade)
-				{
-					case eGrade.Normal:
-						return "Img_ItemIcon_grade_0";
-					case eGrade.Magic:
-						return "Img_ItemIcon_grade_1";
-					case eGrade.Rare:
-						return "Img_ItemIcon_grade_2";
-					case eGrade.Master:
-						return "Img_ItemIcon_grade_3";
-					case eGrade.Unique:
-						return "Img_ItemIcon_grade_4";
-					case eGrade.Legend:
-						return "Img_ItemIcon_grade_5";
-					default:
-						return "Img_ItemIcon_grade_0";
-				}
+				return GetGradeSpriteName((eGrade)tbl.nGrade, true);
 			}
 		}
 	}
@@ -76,9 +65,18 @@
 		if (tbl == null)
 			return "Img_UnitIcon_Grade_0";
 
-		if (bFrame)
+		return GetGradeSpriteName(tbl.grade, bFrame);
+	}
+
+	/// <summary>
+	/// Picks the name from the grade alone, for items and units. bItemIcon selects the item-icon
+	/// names, otherwise the unit-icon names are used.
+	/// </summary>
+	private static string GetGradeSpriteName(eGrade grade, bool bItemIcon)
+	{
+		if (bItemIcon)
 		{
-			switch (tbl.grade)
+			switch (grade)
 			{
 				case eGrade.Normal:
 					return "Img_ItemIcon_grade_0";
@@ -97,7 +95,7 @@
 			}
 		}
 
-		switch (tbl.grade)
+		switch (grade)
 		{
 			case eGrade.Normal:
 				return "Img_UnitIcon_Grade_0";
